When the player finishes a save-anchor story entry, the report goes to the server once and the game then waits for an answer. If the report or the answer gets lost, nothing in the story system sends it again on its own, and the waiting state can last indefinitely.

While a report is unanswered, it should be repeated automatically at the existing six-second pace until the server responds. Each repeat should be announced to listeners like any other send. Clearing the story state should also end the waiting, so no old report is repeated afterwards.

A save-anchor entry, one with nSaveAnchor equal to 1, does not move the story index inside TaskFinished(int). It sends a CSTaskFinished, sets m_bWaitingServer to true and relies on server data to move things on. That leaves one message carrying the player's progress. If it is lost, or its answer is, the flag stays true and GetWaitingState keeps reporting a wait that nothing here tries to end.

There is already a rule for repeating a report, but it only works as a brake. The check on m_nLastSendTask and m_fLastSendTime refuses a second send inside the interval, which the comment beside it gives as six seconds. Once that time has passed a new send is allowed, but only if somebody calls TaskFinished again. The missing piece is something that acts when the interval runs out, and Update is the natural place because it runs every frame.

The tempting shortcut is for Update to call TaskFinished(m_nLastSendTask). I don't want that. The method broadcasts MN_StoryIDChanged before it reaches the throttle, so a repeat would announce a story change that has not happened, and any listener reacting to it would react again. What I need is only the sending part. I move that block as it stands into SendTaskFinished, with the same statements in the same order, and let both TaskFinished and the new ResendUnansweredTask use it. The message contents, including prototype 19, stay as they are.

Take entry 20 as a save anchor, finished when Time.time is 100. Today the report leaves at 100 and the flag goes up. A second TaskFinished(20) at 103 returns early, since 20 >= 20 and 3 is below six. If no further call comes, nothing more is sent, even at 200. With the change, Update finds the flag set at 103 and holds back for the same reason, then sends entry 20 again on the first frame at or after 106 and once more about six seconds later if there is still no answer. If the server data arrives at 104 and lowers the flag, no repeat goes out.

A repeat refreshes m_fLastSendTime, so it shares one clock with TaskFinished. A manual call for the same entry just after an automatic repeat is therefore throttled, and the two paths cannot double the traffic. It also means such a call may no longer send by itself, which is why I keep the MN_StoryFinishMsgSend broadcast inside the shared method: every report that goes out is still announced. Listeners probably cope with hearing the same ID twice, as a late second call can already cause that, but it is worth checking them.

I considered a maximum number of repeats and decided against it. Giving up would bring back the very state I want to remove, with the flag up and nobody trying, and one small message per interval is a modest cost. The story index is not touched by a repeat either, which matters because the dialog compares GetCurrentTaskIndex with an index of its own.

Clear needs attention too. It resets the index to -1 but leaves the waiting flag alone. That is mostly harmless while the flag is passive, but once Update acts on it, a report from before the reset would go on being sent afterwards, possibly into a different session. So Clear lowers the flag as well, and GetWaitingState returns false after it. The comment in TaskFinished saying the flag stays up until server data arrives has to mention this, and the one on the throttle fields has to name their second reader.

A test should pin down that an unanswered report is silent before the interval and repeats once after it with the same storyid, that MN_StoryIDChanged is not broadcast by the repeat, and that nothing is repeated once the flag is down, whether through server data or through Clear. It should also check that a TaskFinished call right after a repeat sends nothing extra.

@@ -60,6 +60,8 @@
 	/// </summary>
 	public void Update()
 	{
+		ResendUnansweredTask();
+
 		int taskIndex = Singleton<SYSTaskSystem>.Instance().GetCurrentTaskIndex();
 		CSVStory.Item taskItem = CSVStory.Instance().GetItem(taskIndex);
 
@@ -177,6 +179,8 @@
 
     public void Clear()
     {
+        // Otherwise Update would go on resending a report from before the reset.
+        m_bWaitingServer = false;
         m_nCurrentTaskIndex = -1;       
     }
 
@@ -379,7 +383,8 @@
         MessageHelper.Broadcast<int>(MessageName.MN_StoryIDChanged, Singleton<SYSTaskSystem>.Instance().GetCurrentTaskIndex());
 
 		// A save-anchor entry does not advance the index here; it moves when server data reaches
-		// OnTaskDataUpdate, and m_bWaitingServer stays true until then.
+		// OnTaskDataUpdate. m_bWaitingServer stays true until then or until Clear, and Update
+		// repeats the report in the meantime.
 		if(null != taskItem && taskItem.nSaveAnchor == 1)
 		{
 			// 暂停发包 等6秒内的任务
@@ -388,18 +393,7 @@
 				return;
 			}
 
-            CSTaskFinished op = new CSTaskFinished();
-			op.prototype = 19;
-			op.storyid = nFinished;
-            Game.Instance().GetNetMsgSender().Send(op,ProtocolType.CS_TASK_FINISHED);
-			m_bWaitingServer = true;
-            MessageHelper.Broadcast<int>(MessageName.MN_StoryFinishMsgSend, nFinished);
-
-            UnityEngine.Debug.Log(" -> save task id = " + nFinished);
-            Singleton<DebugOutput>.Instance().Log(" -> save task id = " + nFinished);
-
-			m_fLastSendTime = Time.time;
-			m_nLastSendTask = nFinished;
+			SendTaskFinished(nFinished);
         }
         else
         {
@@ -474,6 +468,36 @@
         return m_nTaskEnd;
     }
 
+    /// <summary>
+    /// Reports a finished save anchor to the server and restarts the send interval.
+    /// </summary>
+    void SendTaskFinished(int nFinished)
+    {
+        CSTaskFinished op = new CSTaskFinished();
+        op.prototype = 19;
+        op.storyid = nFinished;
+        Game.Instance().GetNetMsgSender().Send(op,ProtocolType.CS_TASK_FINISHED);
+        m_bWaitingServer = true;
+        MessageHelper.Broadcast<int>(MessageName.MN_StoryFinishMsgSend, nFinished);
+
+        UnityEngine.Debug.Log(" -> save task id = " + nFinished);
+        Singleton<DebugOutput>.Instance().Log(" -> save task id = " + nFinished);
+
+        m_fLastSendTime = Time.time;
+        m_nLastSendTask = nFinished;
+    }
+
+    /// <summary>
+    /// Repeats the last report once per send interval while the server has not answered it.
+    /// </summary>
+    void ResendUnansweredTask()
+    {
+        if (!m_bWaitingServer || Mathf.Abs(m_fLastSendTime - Time.time) < m_fSendInterval)
+            return;
+
+        SendTaskFinished(m_nLastSendTask);
+    }
+
     public bool GetWaitingState()
     {
         return m_bWaitingServer;
@@ -489,7 +513,7 @@
     bool m_bWaitingServer = false;
     /// <summary>
     /// m_fLastSendTime, m_nLastSendTask and m_fSendInterval hold the throttle state that
-    /// TaskFinished checks before resending.
+    /// TaskFinished and ResendUnansweredTask check before sending again.
     /// </summary>
     float m_fLastSendTime = 0.0f;
     int m_nLastSendTask = -1;
